Reading a calculation row is spelled out four times, once per guide mode, with the column numbers repeated by hand for every point. A wrong digit in one copy would quietly put a reading under the wrong point. A row that fails to parse halfway also leaves some of its points one entry longer than the others, so histories that should line up no longer do. The row layout should be stated once, and a row should count either for all of its points or for none. Valid files must load exactly as today, and a bad value must still raise the same error.

Each calculation row carries a mode, a time and a run of X, Y and rotation values. Today the loop picks the named points for the mode and hands them to one of four loaders: LoadAssemblePoints, LoadGrabPoints, LoadCorrectionPoints or LoadMobileGrabPoints. Each loader parses the time from column 1 and then appends one VPPointRGuideExt per point, with three literal column numbers, the shared time and an Index taken from that point's own Count.

Put side by side, the four bodies are the same code with different numbers. Together they hold twenty-three nearly identical five-line statements, and eight of those are the result and safe points, which use columns 26 to 28 and 29 to 31 in every loader. Nothing ties the copies together. If someone typed 17 where 14 belongs in one of them, the file would still load, the numbers would still look like coordinates, and only a person who knows the expected positions would notice.

The second weakness is the order of work inside each loader. Parsing and appending are interleaved: parse three numbers, add to the first history, parse three more, add to the second. When a later column holds text that Double.Parse rejects, the exception leaves the loader after some histories have already grown. The tool and its points are already in Tools by then, so that uneven state remains in the list after the failed call.

Take an Assemble row whose columns 2 to 4 are 10, 20 and 5, whose other numbers are fine, and whose column 31 reads n/a. Assume it is the third row of its run, so every point already has two entries. Under the present lines the assemble image, assemble robot, target image and result points each gain an entry with Index 3, and then the safe point throws. Four histories hold three entries and one holds two. Under the new lines the same FormatException comes out of the same call, but all five histories still hold two entries.

This matters because the entries are meant to be compared by position: entry 3 of the image point and entry 3 of the result point should come from the same row. The view model that sits on top of this class passes Tools and a point's History straight through and builds its picture from CreateRecord, so whatever a failed reload leaves in those lists is what a user can end up browsing.

The numbers make a simpler shape possible. Within each mode the points occupy consecutive triples. Assemble uses 2, 5 and 8 as start columns. Grab uses 11, 14 and 17, correction adds 20, and mobile grab adds 20 and 23. So the only facts a mode has to contribute are its first column and its points in column order; everything else follows from the width of a reading. The fifth mobile grab point, for instance, starts at 11 plus 4 times 3, which is 23, exactly the column written out by hand today.

I therefore replace the four loaders with one AppendRow, which takes the row, the first column, the result and safe points, and then the mode's points as a params array. A small ParseReading turns the triple at a given column into a VPPointRGuideExt stamped with the row's time. The start columns become named constants next to GuidePointsFolder. The row filter can then express its minimum as the safe column plus one reading width, 29 plus 3, which is the same 32 it uses now.

AppendRow works in two steps. It first parses the time and every reading into a local list, and only when that has succeeded does it touch any History. I prefer this to catching the exception and trimming the lists back afterwards, because rollback would need to know which points had already grown, while parsing first never creates the problem.

I considered keeping four loaders and only giving them a shared helper for a single entry. That would shorten them, but each one would still list its columns by hand and still repeat the result and safe columns, so the main risk would stay. Going the other way, a full table of modes, point names and columns would also replace the branches that create the points. Those branches decide which names appear in the tool and in what order, and I would rather not disturb that while changing how numbers are read.

The order of parsing has to stay as it is so that errors stay the same. A loader today reads the time first, then the mode's points from left to right, then result, then safe. AppendRow goes through them in that order, so a row with two bad values still fails on the same one. Both parse calls keep using the current culture and nothing is caught, so the caller sees the same exception type and text as before.

Index needs a little care. It is tempting to set it while parsing, but the points come through GetOrAddPoint, which the call sites use to fetch an existing point. If two translated names ever came out identical, the same GuidePoint could probably be passed twice for one row. The present code would number those two entries one after the other, since it reads Count just before each Add. I set Index in the appending loop for the same reason, so that case keeps its numbering as well.

The loop over the rows also has a check that no longer earns its place. The backward walk extends the run only while an older row's first column parses to the mode of the last row, so every row from start onwards has that mode already. The block that parses the mode again for each row, reassigns it on the last one and breaks on a mismatch can never change the outcome. With the mode column now named, keeping it would mean one more spot that knows the layout, so I drop it and let the walk be the single decision.

For valid rows nothing should differ. A Correct row with columns 20, 21 and 22 holding 1, 2 and 3 gives the train place product robot point an entry of 1, 2, 3 today. Under the new code that point is fourth in the list, its start column is 11 plus 3 times 3, and the entry is the same, with the same time. One thing I leave alone is that the points are fetched or created before the row is parsed, so if the very first row is bad, the tool still contains its points, now all of them empty instead of some.

A test should write one row per mode with a distinct number in every column and check each point's X, Y and rotation, since that is what catches a wrong start column or two points passed in the wrong order. A second test should load a good row followed by one with a bad value in column 31, expect the FormatException, and check that every point in the tool has exactly one entry. A third, with an older row in another mode before two matching rows, should confirm that only the last two are loaded and that they are numbered 1 and 2.

@@ -34,6 +34,29 @@
         /// GetCalibrationFiles lists it too.
         /// </summary>
         public const string GuidePointsFolder = @"Config\FlowAndTool\Calibration\GuidePoints";
+
+        // Column layout of one calculation row. A reading takes three neighbouring columns: X, Y
+        // and rotation.
+        private const int ReadingColumns = 3;
+        private const int ModeColumn = 0;
+        private const int TimeColumn = 1;
+
+        /// <summary>
+        /// Column where the first point of an Assemble row starts.
+        /// </summary>
+        private const int AssembleFirstColumn = 2;
+
+        /// <summary>
+        /// Column where the first point of a Grab, Correct or MoveGrab row starts. The three modes
+        /// share these columns under different point names.
+        /// </summary>
+        private const int GrabFirstColumn = 11;
+
+        // The result and safe readings sit in the same columns in every mode. The safe reading is
+        // the last one, so it sets how many columns a row must have.
+        private const int ResultColumn = 26;
+        private const int SafeColumn = 29;
+        private const int MinRowColumns = SafeColumn + ReadingColumns;
 
         /// <summary>
         /// Public list filled by Load. Because Load empties it first, each tool's Index equals its
@@ -229,7 +252,7 @@
                 // short header lines are skipped. Fields are split on plain commas with no
                 // quoting.
                 var rows = File.ReadAllLines(file).Select(x => x.Split(','))
-                    .Where(x => x.Count() >= 32).ToList();
+                    .Where(x => x.Count() >= MinRowColumns).ToList();
                 // The tool is added before this check, so a file with no row of at least 32 fields
                 // still appears as a tool with no points.
                 if (rows.Count() == 0)
@@ -240,7 +263,7 @@
                 var lastRow = rows.Last();
                 // Enum.Parse accepts a case-sensitive member name or a numeric string. Any other
                 // text in the first column of the last row throws.
-                var mode = (GuideMode)Enum.Parse(typeof(GuideMode), lastRow[0]);
+                var mode = (GuideMode)Enum.Parse(typeof(GuideMode), lastRow[ModeColumn]);
                 // Only the trailing run of rows that share the mode of the last row is loaded. The
                 // first older row with another mode ends that run, so rows logged under an earlier
                 // mode are ignored. The run is loaded from oldest to newest, and every row adds one
@@ -249,7 +272,7 @@
                 // Example: first-column modes Grab, Assemble, Assemble give start 2, then 1;
                 // rows[0] stops the walk, so rows 1 and 2 load. A row whose first column is not a
                 // GuideMode also ends the run.
-                while (start > 0 && Enum.TryParse(rows[start - 1][0], out GuideMode rowMode) && rowMode == mode)
+                while (start > 0 && Enum.TryParse(rows[start - 1][ModeColumn], out GuideMode rowMode) && rowMode == mode)
                 {
                     start--;
                 }
@@ -258,15 +281,8 @@
                 // order of the file.
                 for (var i = start; i < rows.Count; i++)
                 {
+                    // Every row from start on has the mode of the last row, so it is not read again.
                     var row = rows[i];
-                    if (i == rows.Count - 1)
-                    {
-                        mode = (GuideMode)Enum.Parse(typeof(GuideMode), row[0]);
-                    }
-                    else if ((GuideMode)Enum.Parse(typeof(GuideMode), row[0]) != mode)
-                    {
-                        break;
-                    }
 
                     // The result and safe points are shared by every mode and are fed from columns
                     // 26 to 28 and 29 to 31.
@@ -316,7 +332,8 @@
                         targetImagePoint = GetOrAddPoint(tool, targetImagePoint);
 
                         // Assemble mode reads columns 2 to 10 before the shared columns.
-                        LoadAssemblePoints(row, ref assembleImagePoint, ref assembleRobotPoint, ref targetImagePoint, ref resultPoint, ref safePoint);
+                        AppendRow(row, AssembleFirstColumn, resultPoint, safePoint,
+                            assembleImagePoint, assembleRobotPoint, targetImagePoint);
                     }
                     else if (mode == GuideMode.Grab)
                     {
@@ -343,7 +360,8 @@
 
                         // Grab mode reads columns 11 to 19. Other modes read these same columns
                         // under different point names.
-                        LoadGrabPoints(row, ref grabImagePoint, ref trainImagePoint, ref trainRobotPoint, ref resultPoint, ref safePoint);
+                        AppendRow(row, GrabFirstColumn, resultPoint, safePoint,
+                            grabImagePoint, trainImagePoint, trainRobotPoint);
                     }
                     else if (mode == GuideMode.Correct)
                     {
@@ -376,8 +394,8 @@
                         trainPlaceProductRobotPoint = GetOrAddPoint(tool, trainPlaceProductRobotPoint);
 
                         // Correction mode reads columns 11 to 22 for its four points.
-                        LoadCorrectionPoints(row, ref productImagePoint, ref productRobotPoint, ref trainImagePoint, ref trainPlaceProductRobotPoint, ref resultPoint,
-                            ref safePoint);
+                        AppendRow(row, GrabFirstColumn, resultPoint, safePoint,
+                            productImagePoint, productRobotPoint, trainImagePoint, trainPlaceProductRobotPoint);
                     }
                     else if (mode == GuideMode.MoveGrab)
                     {
@@ -418,8 +436,9 @@
 
                         // Mobile grab is the only mode that reads columns 23 to 25, which feed the
                         // calibration robot point.
-                        LoadMobileGrabPoints(row, ref productImagePoint, ref productRobotPoint, ref trainImagePoint, ref trainGrabProductRobotPoint,
-                            ref calibrationRobotPoint, ref resultPoint, ref safePoint);
+                        AppendRow(row, GrabFirstColumn, resultPoint, safePoint,
+                            productImagePoint, productRobotPoint, trainImagePoint, trainGrabProductRobotPoint,
+                            calibrationRobotPoint);
                     }
                 }
             }
@@ -442,169 +461,47 @@
         }
 
         /// <summary>
-        /// Takes one row whose first two columns are mode and time, and appends one entry to each
-        /// of five points. The ref parameters are never reassigned; the points change only through
-        /// their History lists.
-        /// </summary>
-        void LoadAssemblePoints(string[] strs, ref GuidePoint assembleImagePoint, ref GuidePoint assembleRobotPoint, ref GuidePoint targetImagePoint, ref GuidePoint resultPoint,
-            ref GuidePoint safePoint)
-        {
-            // Index continues from each point's existing History, so entries are numbered in load
-            // order. Assemble mode reads its triples from columns 2 to 10.
-            var time = DateTime.Parse(strs[1]);
-            // Index is read before Add runs, so a point that already has two entries gets Index 3.
-            assembleImagePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[2]), Double.Parse(strs[3]), Double.Parse(strs[4]))
-            {
-                CreateTime = time,
-                Index = assembleImagePoint.History.Count + 1
-            });
-            assembleRobotPoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[5]), Double.Parse(strs[6]), Double.Parse(strs[7]))
-            {
-                CreateTime = time,
-                Index = assembleRobotPoint.History.Count + 1
-            });
-            targetImagePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[8]), Double.Parse(strs[9]), Double.Parse(strs[10]))
-            {
-                CreateTime = time,
-                Index = targetImagePoint.History.Count + 1
-            });
-            resultPoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[26]), Double.Parse(strs[27]), Double.Parse(strs[28]))
-            {
-                CreateTime = time,
-                Index = resultPoint.History.Count + 1
-            });
-            safePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[29]), Double.Parse(strs[30]), Double.Parse(strs[31]))
-            {
-                CreateTime = time,
-                Index = safePoint.History.Count + 1
-            });
-        }
-
-        /// <summary>
-        /// Same scheme as the assemble loader, but its three mode-specific points come from columns
-        /// 11 to 19. Columns 2 to 10 are not read.
-        /// </summary>
-        void LoadGrabPoints(string[] strs, ref GuidePoint grabImagePoint, ref GuidePoint trainImagePoint, ref GuidePoint trainRobotPoint,
-            ref GuidePoint resultPoint,
-            ref GuidePoint safePoint)
-        {
-            // DateTime.Parse and Double.Parse use the current culture, so the time and number
-            // formats in the file must match it.
-            var time = DateTime.Parse(strs[1]);
-            grabImagePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[11]), Double.Parse(strs[12]), Double.Parse(strs[13]))
-            {
-                CreateTime = time,
-                Index = grabImagePoint.History.Count + 1
-            });
-            trainImagePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[14]), Double.Parse(strs[15]), Double.Parse(strs[16]))
-            {
-                CreateTime = time,
-                Index = trainImagePoint.History.Count + 1
-            });
-            trainRobotPoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[17]), Double.Parse(strs[18]), Double.Parse(strs[19]))
-            {
-                CreateTime = time,
-                Index = trainRobotPoint.History.Count + 1
-            });
-            resultPoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[26]), Double.Parse(strs[27]), Double.Parse(strs[28]))
-            {
-                CreateTime = time,
-                Index = resultPoint.History.Count + 1
-            });
-            safePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[29]), Double.Parse(strs[30]), Double.Parse(strs[31]))
-            {
-                CreateTime = time,
-                Index = safePoint.History.Count + 1
-            });
-        }
-
-        /// <summary>
-        /// Fills four mode-specific points from columns 11 to 22, then the shared result and safe
-        /// columns. Columns 2 to 10 and 23 to 25 are not read.
-        /// </summary>
-        void LoadCorrectionPoints(string[] strs, ref GuidePoint productImagePoint, ref GuidePoint productRobotPoint,
-            ref GuidePoint trainImagePoint, ref GuidePoint trainPlaceProductRobotPoint, ref GuidePoint resultPoint,
-            ref GuidePoint safePoint)
-        {
-            var time = DateTime.Parse(strs[1]);
-            productImagePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[11]), Double.Parse(strs[12]), Double.Parse(strs[13]))
-            {
-                CreateTime = time,
-                Index = productImagePoint.History.Count + 1
-            });
-            productRobotPoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[14]), Double.Parse(strs[15]), Double.Parse(strs[16]))
-            {
-                CreateTime = time,
-                Index = productRobotPoint.History.Count + 1
-            });
-            trainImagePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[17]), Double.Parse(strs[18]), Double.Parse(strs[19]))
-            {
-                CreateTime = time,
-                Index = trainImagePoint.History.Count + 1
-            });
-            trainPlaceProductRobotPoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[20]), Double.Parse(strs[21]), Double.Parse(strs[22]))
-            {
-                CreateTime = time,
-                Index = trainPlaceProductRobotPoint.History.Count + 1
-            });
-            resultPoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[26]), Double.Parse(strs[27]), Double.Parse(strs[28]))
-            {
-                CreateTime = time,
-                Index = resultPoint.History.Count + 1
-            });
-            safePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[29]), Double.Parse(strs[30]), Double.Parse(strs[31]))
-            {
-                CreateTime = time,
-                Index = safePoint.History.Count + 1
-            });
-        }
-
-        /// <summary>
-        /// Reads the widest range, columns 11 to 25, for five mode-specific points. It is the only
-        /// loader that uses columns 23 to 25.
-        /// </summary>
-        void LoadMobileGrabPoints(string[] strs, ref GuidePoint productImagePoint, ref GuidePoint productRobotPoint,
-            ref GuidePoint trainImagePoint, ref GuidePoint trainGrabProductRobotPoint,
-            ref GuidePoint calibrationRobotPoint, ref GuidePoint resultPoint,
-            ref GuidePoint safePoint)
-        {
-            var time = DateTime.Parse(strs[1]);
-            productImagePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[11]), Double.Parse(strs[12]), Double.Parse(strs[13]))
-            {
-                CreateTime = time,
-                Index = productImagePoint.History.Count + 1
-            });
-            productRobotPoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[14]), Double.Parse(strs[15]), Double.Parse(strs[16]))
-            {
-                CreateTime = time,
-                Index = productRobotPoint.History.Count + 1
-            });
-            trainImagePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[17]), Double.Parse(strs[18]), Double.Parse(strs[19]))
-            {
-                CreateTime = time,
-                Index = trainImagePoint.History.Count + 1
-            });
-            trainGrabProductRobotPoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[20]), Double.Parse(strs[21]), Double.Parse(strs[22]))
-            {
-                CreateTime = time,
-                Index = trainGrabProductRobotPoint.History.Count + 1
-            });
-            calibrationRobotPoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[23]), Double.Parse(strs[24]), Double.Parse(strs[25]))
-            {
-                CreateTime = time,
-                Index = calibrationRobotPoint.History.Count + 1
-            });
-            // The result and safe columns are the same in all four loaders.
-            resultPoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[26]), Double.Parse(strs[27]), Double.Parse(strs[28]))
-            {
-                CreateTime = time,
-                Index = resultPoint.History.Count + 1
-            });
-            safePoint.History.Add(new VPPointRGuideExt(Double.Parse(strs[29]), Double.Parse(strs[30]), Double.Parse(strs[31]))
-            {
-                CreateTime = time,
-                Index = safePoint.History.Count + 1
-            });
+        /// Appends one entry per point from one calculation row. The mode points are passed in
+        /// column order and take consecutive readings from firstColumn on; the result and safe
+        /// points have fixed columns. A row that fails to parse throws and adds no entry at all.
+        /// </summary>
+        private static void AppendRow(string[] row, int firstColumn, GuidePoint resultPoint, GuidePoint safePoint,
+            params GuidePoint[] modePoints)
+        {
+            // Parse the whole row before any History is touched, so the histories of one tool
+            // always stay in step.
+            var time = DateTime.Parse(row[TimeColumn]);
+            var points = new List<GuidePoint>(modePoints) { resultPoint, safePoint };
+            var readings = new List<VPPointRGuideExt>();
+            // Example: with firstColumn 11 the fifth mode point starts at column 23.
+            for (var i = 0; i < modePoints.Length; i++)
+            {
+                readings.Add(ParseReading(row, firstColumn + i * ReadingColumns, time));
+            }
+
+            readings.Add(ParseReading(row, ResultColumn, time));
+            readings.Add(ParseReading(row, SafeColumn, time));
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                // Index is read just before Add runs, so a point that already has two entries gets
+                // Index 3.
+                readings[i].Index = points[i].History.Count + 1;
+                points[i].History.Add(readings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads X, Y and rotation from three neighbouring columns. Double.Parse uses the current
+        /// culture, so the number format in the file must match it. Index is left to the caller.
+        /// </summary>
+        private static VPPointRGuideExt ParseReading(string[] row, int column, DateTime time)
+        {
+            return new VPPointRGuideExt(Double.Parse(row[column]), Double.Parse(row[column + 1]),
+                Double.Parse(row[column + 2]))
+            {
+                CreateTime = time
+            };
         }
 
         /// <summary>
